The tests that read a signed file's signature record each repeat the same lookup and "exists and is signed" precondition, and the expired-leaf case skips that precondition entirely. A record that isn't signed at all could pass it. Every signed-record case should share one precondition.

Two tests fetch a signature record for a file produced by `TestFiles.Signed`. The record.dll case calls `Authenticode.GetFileSignature` and then asserts `info.FileExist && info.IsSign`. The partial-chain test fetches two records. It checks `partial.IsSign` on its own and never checks `FileExist`. For the expired record it checks nothing about the signature before asserting that `RootThumbprint` is null and the offline excuse is false. That gap matters. If the expired file came back as unsigned or missing, its record would most likely also have a null root thumbprint and a false excuse. The expired case would then pass without ever reaching the chain logic it is meant to exercise.

I want one small private helper that takes a path, reads the record, asserts it exists and is signed, and returns it. All three signed-record lookups go through it. This removes the repeated fetch-then-assert pattern, and the expired case gets the precondition it lacks. I could turn the partial-chain test into a `Theory` with inline data instead. That would only merge the two records in that one test. It would leave the record.dll duplication in place, and the test's comments explaining why each case differs would be harder to keep. The helper takes a path rather than a file name. That way the record.dll test keeps its `file` variable for the thumbprint and hash checks, and the `TestFiles.Signed` arguments (`issuedByCa`, `expired`) stay visible at each call site.

No check is loosened. record.dll keeps its combined `FileExist && IsSign` assertion, now inside the helper. partial.dll gains a `FileExist` check on top of `IsSign`. expired.dll gains both. The unsigned and missing cases in the first test still call `GetFileSignature` directly, because they expect the opposite outcome.

Take expired.dll as the example. Today the test passes whenever `RootThumbprint` is null and the excuse is false, even with `IsSign` false. With the helper, the same input must also report `FileExist` true and `IsSign` true before the chain assertions run. For partial.dll the outcome is unchanged, except that `FileExist` is now asserted too.

@@ -30,8 +30,7 @@
         public void GetFileSignatureDescribesSignedUnsignedAndMissingFiles()
         {
             string file = TestFiles.Signed("record.dll");
-            FileCertInfo info = Authenticode.GetFileSignature(file);
-            Assert.True(info.FileExist && info.IsSign);
+            FileCertInfo info = SignedRecord(file);
             // The subject lists O before CN, the reverse of the -subj order that TestFiles gives
             // openssl.
             Assert.Equal("O=SBA Tests, CN=record.dll", info.Subject);
@@ -58,15 +57,23 @@
         {
             // The CA's certificate isn't carried in the signature, so the root can't be found;
             // with no other chain fault this counts as an acceptable offline failure.
-            FileCertInfo partial = Authenticode.GetFileSignature(TestFiles.Signed("partial.dll", issuedByCa: true));
-            Assert.True(partial.IsSign);
+            FileCertInfo partial = SignedRecord(TestFiles.Signed("partial.dll", issuedByCa: true));
             Assert.Null(partial.RootThumbprint);
             Assert.True(partial.RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat);
 
             // An expired leaf adds a second fault, so the missing root is no longer excused.
-            FileCertInfo expired = Authenticode.GetFileSignature(TestFiles.Signed("expired.dll", issuedByCa: true, expired: true));
+            FileCertInfo expired = SignedRecord(TestFiles.Signed("expired.dll", issuedByCa: true, expired: true));
             Assert.Null(expired.RootThumbprint);
             Assert.False(expired.RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat);
+        }
+
+        // Reads the signature record of a file that must exist and carry a signature, so every
+        // check on a signed record starts from the same precondition.
+        private static FileCertInfo SignedRecord(string file)
+        {
+            FileCertInfo info = Authenticode.GetFileSignature(file);
+            Assert.True(info.FileExist && info.IsSign);
+            return info;
         }
 
         [Fact]
